Several job tests check only the first, favourable case of the job they name, so a broken other half would pass unnoticed. The title is never shown to ignore keys other than return. The ship is never held against an edge after reaching it. Scoring is checked for a single kill only. Pause is checked against the ship alone. Death is checked only with a beaten high score. The pulls, the follows and the wraps are each checked in one direction. The tests should also pin the second case of each of these jobs, using only behaviour the game already promises.

The suite plays each job through the booted scenes and asserts on objects found by name. Many tests make one observation and stop. Each assertion is right, but it leaves the other side of the same job open. My aim is to add the counter-case or the repeated case wherever the existing test already states the rule. That way each new check follows from what the test itself asserts and not from guesses about scripts I have not read.

The title test shows that the high-score text is built from 250 and that one frame of return switches to "ShootEmUp". Nothing shows that the title waits for return. A title that started the game on any key would pass today. I hold one frame of space and then ten frames of d. After each I check that the scene name is still "Title", which is the name the asteroid test expects when it returns there. Then I check that the text still reads "Current high score: 250". The existing return step comes after this, and its comment about reading the name with no further frame held stays true.

The movement test asserts the left edge near -8 after 60 frames of a, the right edge between 23 and 23.14 after 300 frames of d, and the top between 14 and 14.09. The test is named for moving inside the box, but every check is taken the moment the ship first arrives. A clamp that let the ship creep on when held longer would still pass. After each edge I hold the same key for 60 more frames and repeat the same bound. I also extend the comment to say that holding against an edge keeps the ship there. The later s step starts from the same top position, so its 7 to 7.09 range still holds.

Scoring has the biggest gap. The bullet test's comment states the rule: a kill raises the multiplier by 0.1 and then adds 100 times the new multiplier. It checks this only once, giving 110 and 1.1. I add a separate test that puts an Enemy1 at (0, -6) three times in a row, with 30 frames of space for each, the same setup the single-kill test uses. After the three kills the current code has no assertion at all. The new test expects scores of 110, 230 (110 + 120) and 360 (230 + 130), and multipliers of 1.1, 1.2 and 1.3. It also expects the Multiplyer text to read "1.1x", "1.2x" and "1.3x", in the one-decimal-and-x format the movement test pins for "1.0x".

I keep the three kills back to back and do not extend the existing test after its 200 idle frames. A pause that long could let the multiplier change in ways no current check describes, so I avoid it. For the burst I assert at least 20 EnemyPiece_0 clones after each kill, not exactly 20. Pieces from the kill before may still be alive 30 frames later, and the existing test only says they are all gone within 200 frames. I leave the single-kill test untouched, so its aberration and font-size checks still see exactly one hit.

The pause test proves pausing only through the ship. Thirty frames of d leave it at x 0. A pause that froze input but let bullets and enemies carry on would pass. Before pausing I hold ten frames of space, so that by the 61-frame figure of the gun test some Bullet1_0 clone exists. I record its position after the escape frame, because the bullet can still move during the frame that sets the time scale to 0. Then I check that it has not moved after the 30 frames of d.

I also put an Enemy1 at (10, 20) while paused and hold 60 frames. In play that is the same spawn that sinks to about y 15 in 60 frames, and here it should still stand at y 20. After escape resumes play I hold only ten frames and check that its y is below 20. I keep that window short on purpose, because the Q checks follow and I do not want a live enemy to change the ship's fate before them. The comment in front of the escape now names the bullets.

The death test sets Score to 300, dies, and reads "Current high score: 300" on the title. Two things are missing. The test never reads the stored value itself, and it never shows the other branch. If a dying run always wrote its score, even a lower one, the test would not notice. I add a check that PlayerPrefs.GetInt("highscore") is 300 after the return.

Beside that test I add another. It writes 500 to the high score before StartGame, the same way the title test writes 250 before its first frame. It dies with a score of 300 on the same asteroid placement and holds the same 1 and 61 frames. Then it checks that the title shows "Current high score: 500" and that the stored value is still 500.

The portal-fade test holds a portal at (15, 10) for 92 frames without the ship touching it. It is a natural place to confirm that the warp needs contact, the one thing the warp test cannot show. After the fade checks I assert that Move.World is still 0 and Time.timeScale is still 1. The pause test already shows that 1 is the running time scale in world 0. In the same region I check that the SpaceHole is still live after its 20-frame fall. Its removal when the ship touches it then becomes a real change from a known state and not only an end state. These lines lie a few lines apart, so I handle them as one place.

Three checks run in one direction only. The spawner is shown to follow the ship after 30 frames of d, so I add 60 frames of a and the same 0.14 tolerance. The sun is shown to pull the ship up from 8 below, so I also place it 8 above with its Rigidbody2D velocity cleared and expect velocity.y below 0 after one frame. Without clearing it, the upward velocity from the first placement could mask the pull.

For the backdrop, the wrap is shown only just above -36, where one frame takes it to 45. A backdrop that jumped to 45 from any low position would pass. Before that step I set it to (0, -30) and hold one frame. Today nothing rules out the backdrop landing at 45 from there. The new check requires y to lie between -36 and -30, so it has scrolled on without wrapping. The comment for the follow is extended to cover the added direction, and the new backdrop step gets a comment of its own.

Nothing here loosens an existing check, and every new one reuses the file's own helpers: Hold, Put, Find, Count, Live, Near, Engine.SceneName, and the Move and Spawn fields already read elsewhere. The only new calls are PlayerPrefs.GetInt, the read side of the SetInt already used, and the Rigidbody2D velocity setter on a component the file already reads. Dispose still checks the error log, so any script that throws in these added situations fails the test as it did before.

@@ -23,6 +23,12 @@
 		PlayerPrefs.SetInt("highscore", 250);
 		Hold(1);
 		Assert.Equal("Current high score: 250", Find("HighscoreText").GetComponent<Text>().text);
+		// Keys other than return leave the title up, and it keeps showing the same high score.
+		Hold(1, "space");
+		Assert.Equal("Title", Engine.SceneName);
+		Hold(10, "d");
+		Assert.Equal("Title", Engine.SceneName);
+		Assert.Equal("Current high score: 250", Find("HighscoreText").GetComponent<Text>().text);
 		// The scene name is read with no further frame held, so one frame of return is enough to
 		// switch scenes.
 		Hold(1, "return");
@@ -35,12 +41,18 @@
 		StartGame();
 		// Sixty frames of a carry the ship from x 0 to the left edge near -8. The 300 frames of d
 		// then stop at the right edge near 23, so the box is about 31 wide. The bounds allow a
-		// small overshoot past each edge.
+		// small overshoot past each edge, and holding on against an edge keeps the ship there.
+		Hold(60, "a");
+		Near(-8, Ship.transform.position.x);
 		Hold(60, "a");
 		Near(-8, Ship.transform.position.x);
 		Hold(300, "d");
 		Assert.InRange(Ship.transform.position.x, 23, 23.14f);
+		Hold(60, "d");
+		Assert.InRange(Ship.transform.position.x, 23, 23.14f);
 		Hold(300, "w");
+		Assert.InRange(Ship.transform.position.y, 14, 14.09f);
+		Hold(60, "w");
 		Assert.InRange(Ship.transform.position.y, 14, 14.09f);
 		Hold(60, "s");
 		Assert.InRange(Ship.transform.position.y, 7, 7.09f);
@@ -97,6 +109,27 @@
 		Assert.Equal(20, Count("EnemyPiece_0(Clone)"));
 		Hold(200);
 		Assert.Equal(0, Count("EnemyPiece_0(Clone)"));
+	}
+
+	[Fact]
+	public void EachKillInARunRaisesTheMultiplierAgainAndScoresAtTheNewValue ()
+	{
+		StartGame();
+		// Three Enemy1s are put in the line of fire one after another. Each kill adds 0.1 to the
+		// multiplier and then 100 times the new multiplier to the score, so the kills are worth
+		// 110, 120 and 130 and the totals read 110, 230 and 360.
+		float[] multiplyers = { 1.1f, 1.2f, 1.3f }, scores = { 110, 230, 360 };
+		string[] texts = { "1.1x", "1.2x", "1.3x" };
+		for (int kill = 0; kill < 3; kill++) {
+			GameObject enemy = Put(Spawn.Enemy1, 0, -6);
+			Hold(30, "space");
+			Assert.False(Live(enemy));
+			Near(scores[kill], Move.Score);
+			Near(multiplyers[kill], Move.Multiplyer);
+			Assert.Equal(texts[kill], Find("Multiplyer").GetComponent<Text>().text);
+			// Every kill bursts, and pieces of an earlier burst may still be about.
+			Assert.True(Count("EnemyPiece_0(Clone)") >= 20);
+		}
 	}
 
 	[Fact]
@@ -152,8 +185,11 @@
 		Spawn.Timer2 = 39.99f;
 		Hold(1);
 		Assert.Equal(1, Count("WarpPortal1_0(Clone)"));
-		// After 30 frames of d, the spawner follows the ship on x to within 0.14.
+		// After 30 frames of d, the spawner follows the ship on x to within 0.14, and it follows
+		// just as closely after 60 frames back to the left.
 		Hold(30, "d");
+		Near(Ship.transform.position.x, Spawn.transform.position.x, 0.14f);
+		Hold(60, "a");
 		Near(Ship.transform.position.x, Spawn.transform.position.x, 0.14f);
 		// Calls the spawners by message. The sun lands between y 102 and 141 with the tag NewSun,
 		// and the satellite between y -70 and -40. The arguments 2 and 3 set how many satellites
@@ -172,16 +208,28 @@
 	public void EscapePausesAndQQuitsWhilePaused ()
 	{
 		StartGame();
-		// Escape sets the time scale to 0 and shows the Paused text, so 30 frames of d leave the
-		// ship at x 0.
+		// Ten frames of space put bullets in flight first. Escape then sets the time scale to 0
+		// and shows the Paused text, so 30 frames of d leave the ship at x 0 and the bullet where
+		// it stood.
+		Hold(10, "space");
 		Hold(1, "escape");
 		Assert.Equal(0, Time.timeScale);
 		Assert.True(Find("Paused").GetComponent<Text>().enabled);
+		Transform bullet = Find("Bullet1_0(Clone)").transform;
+		Vector3 stood = bullet.position;
 		Hold(30, "d");
 		Assert.Equal(0, Ship.transform.position.x);
+		Assert.Equal(stood, bullet.position);
+		// An enemy put in while paused stays at y 20 instead of sinking, and starts to sink once
+		// escape resumes play.
+		GameObject enemy = Put(Spawn.Enemy1, 10, 20);
+		Hold(60);
+		Assert.Equal(20, enemy.transform.position.y);
 		Hold(1, "escape");
 		Assert.Equal(1, Time.timeScale);
 		Assert.False(Find("Paused").GetComponent<Text>().enabled);
+		Hold(10);
+		Assert.True(enemy.transform.position.y < 20);
 		// Q does nothing during play. It quits only after escape has paused the game again.
 		Hold(1, "q");
 		Assert.False(Application.hasQuit);
@@ -205,6 +253,25 @@
 		Assert.Equal("Title", Engine.SceneName);
 		Hold(1);
 		Assert.Equal("Current high score: 300", Find("HighscoreText").GetComponent<Text>().text);
+		Assert.Equal(300, PlayerPrefs.GetInt("highscore"));
+	}
+
+	[Fact]
+	public void TouchingAnAsteroidKeepsAnUnbeatenHighScore ()
+	{
+		// Written before StartGame, as the title test writes 250 before its first frame, so this
+		// run plays against a high score of 500.
+		PlayerPrefs.SetInt("highscore", 500);
+		StartGame();
+		// A score of 300 does not beat 500, so dying to the asteroid leaves the old high score.
+		Move.Score = 300;
+		Put(Spawn.Asteroid, 0, -10);
+		Hold(1);
+		Hold(61);
+		Assert.Equal("Title", Engine.SceneName);
+		Hold(1);
+		Assert.Equal("Current high score: 500", Find("HighscoreText").GetComponent<Text>().text);
+		Assert.Equal(500, PlayerPrefs.GetInt("highscore"));
 	}
 
 	[Fact]
@@ -255,13 +322,17 @@
 		}
 		Assert.True(faintest <= 0);
 		Assert.True(portal.GetComponent<SpriteRenderer>().color.a > faintest);
-		// The SpaceHole has no parent and falls 1 unit in 20 frames. Moving the ship onto it
-		// removes it within one frame.
+		// The ship never touched the portal, so the run is still in world 0 at full speed.
+		Assert.Equal(0, Move.World);
+		Assert.Equal(1, Time.timeScale);
+		// The SpaceHole has no parent and falls 1 unit in 20 frames, staying live while the ship
+		// is away. Moving the ship onto it removes it within one frame.
 		GameObject hole = Find("SpaceHole");
 		Assert.Null(hole.transform.parent);
 		float y = hole.transform.position.y;
 		Hold(20);
 		Near(y - 1, hole.transform.position.y);
+		Assert.True(Live(hole));
 		Ship.transform.position = hole.transform.position;
 		Hold(1);
 		Assert.False(Live(hole));
@@ -307,6 +378,11 @@
 		Ship.transform.position = sun.position + new Vector3(0, -8);
 		Hold(1);
 		Assert.True(Ship.GetComponent<Rigidbody2D>().velocity.y > 0);
+		// Placed 8 above the sun with its velocity cleared, the ship is pulled down instead.
+		Ship.transform.position = sun.position + new Vector3(0, 8);
+		Ship.GetComponent<Rigidbody2D>().velocity = new Vector2();
+		Hold(1);
+		Assert.True(Ship.GetComponent<Rigidbody2D>().velocity.y < 0);
 		// SpawnPlanets with 2 adds two planets parented to the sun.
 		sun.gameObject.SendMessage("SpawnPlanets", 2);
 		Assert.Equal(2, Engine.Objects.Count(g => g.name == "Planet(Clone)" && g.transform.parent == sun));
@@ -324,6 +400,10 @@
 		Near(-4.5f, stars.position.y, 0.2f);
 		Assert.NotEqual(0, back.rotation.y);
 		Assert.NotEqual(0, stars.rotation.y);
+		// Well above -36, a frame only scrolls the backdrop on, with no wrap.
+		back.position = new Vector3(0, -30);
+		Hold(1);
+		Assert.InRange(back.position.y, -36, -30);
 		// Just above -36, one frame is enough to wrap the backdrop to y 45.
 		back.position = new Vector3(0, -35.95f);
 		Hold(1);
